When several employees need the same commission, the add-commission dialog makes the user tick every employee one by one in the staff list. With a long staff list this is slow and easy to get wrong. The staff list should let the user check or uncheck everyone at once from the keyboard (Ctrl+A), and the list should hint at this shortcut.

The form fills `checkedListBoxStaff` with one "id name" entry per employee and sets `CheckOnClick`, so each click toggles one entry. `GetStaffPercentage` then builds one record for every checked staff and every checked mode. Giving the same commission to the whole staff therefore takes one click per employee. Nothing in `InitializeComponent` attaches any keyboard handling to the list, so Ctrl+A changes no check state today.

My fix is a `KeyDown` handler on the staff list. When Ctrl+A is pressed it checks every entry if at least one is unchecked. If all are already checked it unchecks them all. Pressing the same keys twice therefore selects everyone and then clears the list. I considered a separate "全选" checkbox row instead. The rows are laid out by index through `Row`: the list sits at 0, the service kind at 4, the modes at 5, the percentage mode at 6 and the percentage at 7. The dialog is sized with `SetDialog(..., 260, 340)`. A new row would mean renumbering or growing the dialog, and that would change the layout every subclass inherits. A fourth box in `panelModes` is also a poor fit: that panel is 200 wide, its boxes sit 65 apart, and it is about modes, not staff. The key handler needs no layout change. A `ToolTip` on the list makes the shortcut discoverable without taking space.

Edge cases. With an empty list, `CheckedItems.Count < Items.Count` is `0 < 0`, which is false. The loop has nothing to visit, so nothing happens and nothing throws. The handler sets `e.Handled` and `e.SuppressKeyPress` so the keystroke does not also feed the list's incremental search. Other keys, including a plain A, are left alone. The handler calls `SetItemChecked`, the same call `SetPercentage` already uses. The checked items therefore flow into `GetStaffPercentage` and `CheckInput` exactly as clicked ones do. The modify form derives from this class and probably takes only the first record from `GetStaffPercentage()`. The shortcut is inherited there too, but it only matters if the user presses it, and `SetPercentage` still checks exactly one staff on open. The mode checkboxes, the service combo and the validation messages stay untouched.

Example: three staff "01 A", "02 B", "03 C", with only "01" checked. Today Ctrl+A leaves just "01" checked, and with modes 点钟 and 轮钟 ticked `GetStaffPercentage` yields 2 records. With the handler, one Ctrl+A checks all three and the same modes yield 6 records. A second Ctrl+A unchecks all three, and `CheckInput` then fails with "请选择员工、服务项目和排钟方式".

A test should pin down several things. Ctrl+A on a partly checked list checks everything, and a second press clears it. The key event is marked handled. The resulting `GetStaffPercentage` count equals staff count times checked modes.

@@ -38,6 +38,8 @@
             this.SuspendLayout();
             this.checkedListBoxStaff = Row(0, "员工", new CheckedListBox { CheckOnClick = true });
             this.checkedListBoxStaff.Size = new Size(180, 100);
+            this.checkedListBoxStaff.KeyDown += CheckedListBoxStaff_KeyDown;
+            new ToolTip().SetToolTip(this.checkedListBoxStaff, "Ctrl+A 全选/全不选");
             this.comboBoxServiceKind = Choice(4, "服务项目");
             this.panelModes = Row(5, "排钟方式", new Panel());
             this.panelModes.Width = 200;
@@ -51,6 +53,24 @@
             this.textBoxPercentage = Row(7, "提成");
             SetDialog("添加提成信息", 260, 340);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every staff when any is unchecked, otherwise unchecks them all.
+        /// </summary>
+        private void CheckedListBoxStaff_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.A))
+            {
+                return;
+            }
+            bool checkAll = checkedListBoxStaff.CheckedItems.Count < checkedListBoxStaff.Items.Count;
+            for (int i = 0; i < checkedListBoxStaff.Items.Count; i++)
+            {
+                checkedListBoxStaff.SetItemChecked(i, checkAll);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
